The inline edit test for the dynamic data grid's add and remove buttons mostly checks row counts, so it can pass while the grid holds the wrong rows. After the first removal it only wants one row left, whichever that is. It never checks that editing a second row leaves the first alone, or that emptying one grid leaves the other grid's row in place. The address and experience typed into the fourth row should also be confirmed, both on entry and after another row is removed. All existing checks must stay.

The weak spot is the first removal. Row 1 is selected, the remove button is clicked, and the check that follows only waits for the row count to become 1. A count says how many rows survive, not which one. If the button acts on a stale selection and takes the second row, the count is still 1 and the test moves on. The next step selects row 1 again, which works equally well on the wrong survivor.

With values: before the click, row 1 has the address Mumbai and row 2 has Goa. A correct removal leaves Goa, a wrong one leaves Mumbai. Under the present lines both outcomes satisfy the count of 1. Once the test also expects the address of row 1 to be Goa, the correct removal passes and the wrong one fails, with a message about which row is left. I also confirm that row 1 is really selected before the click, so a selection fault is reported as such and not as a removal fault.

The edit of the second row has a similar hole. The test writes Goa into row 2 and reads it back from row 2, but a grid that writes the value into every row, or disturbs the earlier row while rebinding, would satisfy that. So I read row 1 again straight after and expect Mumbai, 12, abc and true. Those are the values it should still be carrying, and the moment just before the first removal is the last point where they can be read.

The two grids sit on one page, and the test empties the first before it removes anything from the second. At that point it selects row 1 of the second grid and clicks its remove button without looking at what the grid holds. If removing from the first grid also cleared the second, an expected count of zero afterwards would be met for the wrong reason. I therefore pin the state between selecting and clicking: one row, selected, with the address Pune and the name xyz. After that, an empty grid can be credited to its own button.

The fourth row is the other gap. Experience is set to 7 there, and the steps straight after turn to the expected dates. I want the address and the experience read back while the row is still in position 4. Experience goes in as an int and is compared as the text 7, in the same way 12 is compared for the first row. I leave IsPermanant alone here: false is probably also what an untouched cell amounts to, so matching it would prove little, and I would first have to check how the grid renders it.

When a row above it is then removed, the added row should move up to position 3. The present check covers the order of the FullName column only, so a row whose name moves while its other cells stay behind or are lost would pass. Expecting Dehli and 7 at row 3 ties the name to the rest of its record. Row numbers do close up after a removal, since the test already selects the second added row as row 1 once the first is gone.

I considered a helper that compares a whole row at once, but the test already asserts cell by cell with a message per column, and a failure there names the column directly. Staying with IsCellValueMatched, HasRowSelected and TotalRowCountWithWait also means no new behaviour is asked of the grid model. The cell reads come after a count that has already been waited for, so I see no need for extra sleeps.

SilverDynamicDataGridCultureTest derives from this class, so the added checks probably run there under other cultures too. For that reason I compare only plain text and the small whole numbers 12 and 7, which carry no group or decimal separators, and I add no further date comparisons. What the test pins down is the identity of rows after each add, edit and remove, next to the counts it already holds.

@@ -141,15 +141,34 @@
                 //verify data manipulated correctly
                 FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(2, "Address", new string[] { "Goa" }), testType + " : data grid cell value of Address column of 2nd row does not matched after adding data by click on 'Data grid add button'");
 
+                // verify 1st row keeps its own values after adding and editing the 2nd row
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(1, "Address", new string[] { "Mumbai" }),
+                    testType + " : data grid cell value of Address column of 1st row get changed after editing 2nd row");
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(1, "Experience", new string[] { "12" }),
+                    testType + " : data grid cell value of Experience column of 1st row get changed after editing 2nd row");
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(1, "FullName", new string[] { "abc" }),
+                    testType + " : data grid cell value of FullName column of 1st row get changed after editing 2nd row");
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(1, "IsPermanant", new string[] { "true" }),
+                    testType + " : data grid cell value of IsPermanant column of 1st row get changed after editing 2nd row");
+
                 // select 1st added row on data grid
                 enablDeleteAction.SelectRow(1);
 
+                // verify selection moved to the 1st row, the remove button works on the selected row
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.HasRowSelected(1),
+                    testType + " : Unable to select 1st row on data grid before click on 'Data grid remove button'");
+
                 //remove data by click the button.
                 EnableDDGridRemoveButton.Click();
 
                 // verify rows removed correctly.
                 FrameworkUnitTestAssertion.Assert(enablDeleteAction.TotalRowCountWithWait(1, TimeSpan.FromSeconds(1)), $"{testType}: data grid expected to have one row after removing data from it by 'Dynamic Data Grid Remove Button' but getting rows count'{enablDeleteAction.TotalRowCount()}'");
 
+                // verify the selected row is the one removed. The 2nd added row moves up and is
+                // row 1 now.
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(1, "Address", new string[] { "Goa" }),
+                    testType + " : wrong row get removed by 'Data grid remove button', expected remaining row to have Address 'Goa'");
+
                 // select 2nd added row on data grid
                 enablDeleteAction.SelectRow(1);
 
@@ -161,6 +180,17 @@
 
                 // select 1st added row on data grid
                 disableDeleteAction.SelectRow(1);
+
+                // verify this data grid still has its own row after the other data grid is emptied.
+                // Otherwise an empty data grid after the click below would prove nothing.
+                FrameworkUnitTestAssertion.Assert(disableDeleteAction.TotalRowCountWithWait(1, TimeSpan.FromSeconds(1)),
+                    $"{testType}: disabled delete action data grid expected to keep one row after removing rows from the other data grid but getting rows count'{disableDeleteAction.TotalRowCount()}'");
+                FrameworkUnitTestAssertion.Assert(disableDeleteAction.HasRowSelected(1),
+                    testType + " : Unable to select 1st row on disabled delete action data grid before click on 'Data grid remove button'");
+                FrameworkUnitTestAssertion.Assert(disableDeleteAction.IsCellValueMatched(1, "Address", new string[] { "Pune" }),
+                    testType + " : Address of disabled delete action data grid get changed after removing rows from the other data grid");
+                FrameworkUnitTestAssertion.Assert(disableDeleteAction.IsCellValueMatched(1, "FullName", new string[] { "xyz" }),
+                    testType + " : FullName of disabled delete action data grid get changed after removing rows from the other data grid");
 
                 //remove data by click the button.
                 DisableDDGridRemoveButton.Click();
@@ -203,6 +233,12 @@
                 enablDeleteAction.EditCellAndSetValueOnInlineEditGridMode(4, "Experience", typeof(int), 7);
                 enablDeleteAction.EditCellAndSetValueOnInlineEditGridMode(4, "FullName", typeof(string), "xyz");
                 enablDeleteAction.EditCellAndSetValueOnInlineEditGridMode(4, "IsPermanant", typeof(bool), false);
+
+                // verify Address and Experience of the newly added row
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(4, "Address", new string[] { "Dehli" }),
+                    testType + " : data grid cell value of Address column of 4th row does not matched after adding data by click on 'Data grid add button'");
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(4, "Experience", new string[] { "7" }),
+                    testType + " : data grid cell value of Experience column of 4th row does not matched after adding data by click on 'Data grid add button'");
 
                 // verify data manipulated in data grid.
                 expectedDateTime.Clear();
@@ -240,6 +276,12 @@
                 //verify data get removed after clicking on dataguide remove button and values matched.
                 FrameworkUnitTestAssertion.Assert(enablDeleteAction.HasCellsValueMatchedByColumnName("FullName", new string[] { "James Bond", "Rohan Mehta", "xyz" }), testType + $": data not get removed by 'Data grid remove button', expected 'FullName' column values should get matched along with sequence, but it is not.");
 
+                // verify the added row moves up from row 4 to row 3 together with its other values
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(3, "Address", new string[] { "Dehli" }),
+                    testType + " : Address of the added row does not matched after removing a row above it");
+                FrameworkUnitTestAssertion.Assert(enablDeleteAction.IsCellValueMatched(3, "Experience", new string[] { "7" }),
+                    testType + " : Experience of the added row does not matched after removing a row above it");
+
                 // select 2nd row on disableDeleteAction data grid and remove it.
                 disableDeleteAction.SelectRow(2);
                 // Selection is checked before the click. If the row were not selected, a count
